The sensor tree and both chart legends label sensors only as "01", "02" and so on. Anyone watching several rooms has to remember which number belongs to which place. Operators should be able to give each sensor a readable name in the application's configuration, so that the tree and the legends show something like "01 Kitchen".

The number must stay visible so the link to the sensor's address is never lost. Sensors without a name, and setups with no names at all, should look exactly as they do today. The requests sent to the sensors and the handling of readings must not change.

Today OnInitDialog builds the label for each sensor from its position alone. Inside the loop over count, `name` is `(i + 1).ToString("00")`. That one string is the tree item's text and the curve label on both the temperature and the humidity pane. Sensor 1 is "01" and sensor 10 is "10", and there is no way to say that sensor 01 sits in the kitchen and sensor 02 in the cellar. The configuration already drives everything else about the sensors through AppSettings (SensorCount, WiFiSensor, SensorHost, SensorPort), so the natural gap is a setting for the labels.

The first thing I need to be sure of is that the label carries no meaning beyond display. The tree item's data is set with mask 4 (TVIF_PARAM) to the zero-based i. CheckReceiveData calls FindTreeItem(a, index) with the index parsed from the answer line's first field, or 0 for the WiFi reading. So the lookup almost certainly goes by item data and not by text, though that is still worth confirming in FindTreeItem itself. The curves are reached through the gcroot slots at index i, not through their labels. SendTimer builds each request from `i.ToString("00") + "\r\n"` on its own and never reads the label. A different label therefore changes nothing on the wire and nothing about where a reading is plotted.

I want one optional setting, SensorNames, holding the names in sensor order, separated by semicolons. I choose the semicolon over a comma for two reasons. The comma is already the field separator in the sensor protocol, and a location like "Attic, north" should be expressible. Whitespace around each entry is trimmed, so "Kitchen; Cellar" works as expected.

Another option would be one key per sensor, such as a name setting per number. That scales awkwardly, makes the configuration file longer than the data it describes, and does not match the single-key style of SensorCount. One key with a list is simpler to write and simpler to read back.

The label keeps the two-digit number in front of the name: "01 Kitchen" rather than just "Kitchen". Three reasons drive this. The operator can still match a curve to the number the sensor answers under, which matters when a sensor has to be found or replaced. Two sensors given the same name by mistake still get distinct legend entries and tree items. And a sensor with no name looks exactly as it does today, because the label is then just the number. This keeps the change invisible for every existing configuration.

The parsing goes into a small internal static helper that takes the raw setting string and count and returns one label per sensor. Keeping it out of OnInitDialog has two benefits. OnInitDialog stays a sequence of setup steps, and the rule can be tested without constructing a dialog or a window, much as the tests already call CheckReading directly with a null dialog. The helper needs nothing from the dialog, so it takes no CAppForPo4851Dlg pointer.

The edge cases follow from the rule "entry i names sensor i + 1, when present and non-blank". ConfigurationManager.AppSettings returns null for a missing key, and the helper treats null as no entries at all. That differs deliberately from SensorCount and WiFiSensor, where int.Parse fails on a missing value. A name is cosmetic, so its absence must not stop the dialog from opening. An empty entry, as in "Kitchen;;Cellar", leaves that sensor with its bare number. Fewer entries than sensors leave the remaining sensors numbered only. More entries than sensors are ignored. Someone who lowers SensorCount therefore does not also have to trim the name list, and a stale name never appears for a sensor that is not polled.

A count of 0 gives an empty array, and the loop never indexes it, which matches today's behaviour of a bare root item with no curves. A negative count makes the helper's array allocation throw. That allocation runs after the two PointPairListArray allocations, which already multiply the same negative count, so I am not widening an existing failure path in a way that matters.

Take a setting of "Kitchen;;Cellar" with SensorCount 3. Today the tree under "Sensors" shows "01", "02" and "03", and the legends read the same. Afterwards the tree shows "01 Kitchen", "02" and "03 Cellar", and both charts' legends use those same three strings. In both cases the item data stays 0, 1 and 2. Every second SendTimer still writes "01\r\n", "02\r\n" and "03\r\n", and an answer "03,+21.0,-40.5\r\n" still lands on index 2, the Cellar curve.

Now take SensorCount 2 with " Kitchen ; Cellar ;Garage". Today the labels are "01" and "02". Afterwards they are "01 Kitchen" and "02 Cellar", with the padding trimmed. "Garage" is ignored because there is no third sensor.

Nothing else in the dialog needs to follow. OnSize, OnTimer and the refresh path never look at labels. CheckReceiveData's comment about a sensor with no tree item, such as 09 among three sensors, stays true because lookup is by index. I do have to rewrite the loop's comment, which currently states that sensor 1 is "01" as if that were the whole story. I also update OnInitDialog's summary so it mentions the optional name. The comment at the point where the setting is read says plainly that it affects labels only, so no later reader tries to route readings by name.

The tests should call the helper directly and pin down several behaviours. A null setting with count 3 gives "01", "02", "03". "Kitchen;;Cellar" with count 3 gives "01 Kitchen", "02", "03 Cellar". Surrounding whitespace is trimmed, and surplus entries are dropped. Count 0 gives an empty array. An entry made only of spaces counts as blank. A dialog-level test that runs DoModal with a SensorNames setting could also check that the tree item for index 0 carries the named text while FindTreeItem(a, 0) still finds it.

@@ -111,8 +111,9 @@
             new AFX_MSGMAP_ENTRY { nMessage = 0x113, pfn = (delegate*<CAppForPo4851Dlg*, uint, int, int>)&OnTimer }));
     }
 
-    /// <summary>CAppForPo4851Dlg::OnInitDialog: the charts, the sensor tree and a curve per sensor on
-    /// each chart, the sensor link and its two threads, and the timers.</summary>
+    /// <summary>CAppForPo4851Dlg::OnInitDialog: the charts, the sensor tree labelled by number and
+    /// optional name and a curve per sensor on each chart, the sensor link and its two threads, and
+    /// the timers.</summary>
     internal static unsafe int OnInitDialog(CAppForPo4851Dlg* a)
     {
         // Runs slot 0, DoDataExchange, before any control field below is read; Construct left them
@@ -136,6 +137,9 @@
         a->m_anArrayDownHumidityCtlType = new PointPairListArray { m_pData = @new((nuint)(count * sizeof(gcroot_PointPairList))), m_nCount = count };
         a->m_nCountUpTemperatureCtl = count;
         a->m_nCountDownHumidityCtl = count;
+        // SensorNames is optional and only changes the labels; the requests and the sensor
+        // numbers that readings carry stay as they are.
+        string[] names = GetSensorLabels(settings["SensorNames"], count);
 
         _TREEITEM* root;
         fixed (char* text = "Sensors")
@@ -146,9 +150,9 @@
         var colors = new ColorSymbolRotator();
         for (int i = 0; i < count; i++)
         {
-            // Sensor 1 is "01" and sensor 10 is "10"; the name is both the tree text and the curve
-            // label.
-            string name = (i + 1).ToString("00");
+            // Sensor 1 is "01", or "01 Kitchen" when SensorNames starts with "Kitchen"; the name is
+            // both the tree text and the curve label.
+            string name = names[i];
             fixed (char* text = name)
             {
                 // Mask 4 (TVIF_PARAM) stores the zero-based i as item data, so "01" carries 0.
@@ -184,6 +188,27 @@
 
         StartTimers(a);
         return 1;
+    }
+
+    /// <summary>
+    /// The labels for the tree and the curves, one per sensor. The setting holds names in sensor
+    /// order separated by ";", each trimmed. Sensor i + 1 gets its two-digit number followed by
+    /// entry i, so "Kitchen;;Cellar" with three sensors gives "01 Kitchen", "02" and "03 Cellar".
+    /// A missing setting, a blank entry or a sensor past the last entry keeps the bare number, and
+    /// entries past count are ignored.
+    /// </summary>
+    internal static string[] GetSensorLabels(string setting, int count)
+    {
+        string[] labels = new string[count];
+        string[] entries = (setting != null) ? setting.Split(';') : new string[0];
+        for (int i = 0; i < count; i++)
+        {
+            string number = (i + 1).ToString("00");
+            string entry = (i < entries.Length) ? entries[i].Trim() : null;
+            labels[i] = string.IsNullOrEmpty(entry) ? number : number + " " + entry;
+        }
+
+        return labels;
     }
 
     /// <summary>CAppForPo4851Dlg::OnSize: lays the charts out in the new client area.</summary>
